Scoped singletons do not end cleanly at a scope change. After the manager runs OnDestroy on each registered object, each class still keeps its static reference, so the next scene gets back a torn-down object that is no longer registered and is never torn down again. Calling Destroy on a singleton leaves it on the manager's list. An old object's Destroy can also wipe the reference to a newer one. Teardown should leave every scoped singleton ready to be rebuilt fresh. Callers also need a way to ask whether one exists without creating it.

Today ScopedSingletonManager has one job for scoped singletons: DestroyScopedSingletons walks its list by index, calls OnDestroy on each entry, and clears the list. ScopedSingleton<T> registers an object only when Instance or InstanceForBracketMethodCalls finds the static _instance null and creates a new T. Its Destroy method only sets _instance to null. The comment there says so: the object stays in the manager's list.

The link between the two is loose. Nothing in the manager ever touches _instance. A scoped singleton whose OnDestroy does not call Destroy keeps its static reference after teardown. The next access to Instance then returns the same, already torn-down object. That object is not registered any more, because registration happens only on creation, so the next scope change never calls OnDestroy on it. "Scoped" then holds only for the first scope. VarTable calls Destroy itself, probably from its OnDestroy, so it gets by through that convention. Any scoped singleton that forgets this quietly outlives its scope.

The other direction is broken too. Suppose code calls X.Instance.Destroy() in the middle of a scene and then touches X.Instance again. The list now holds the old object and the new one. At teardown the old object's OnDestroy runs first. If it calls Destroy, which is the usual pattern, it sets _instance to null, and that static now points at the new object. So a stale object wipes the live reference, and the abandoned object gets an OnDestroy it should not get.

I want Destroy and the manager to agree. Destroy on a scoped singleton takes the object off the manager's list. It clears the static only if that static still refers to this very object, compared with ReferenceEquals. After every OnDestroy has run, the manager releases each object's static reference in the same guarded way. The next Instance access then creates and registers a fresh object, and the existing comment about this becomes true in both cases.

The manager holds IScopedSingleton values and cannot reach a generic static field. I add a small non-generic abstract base class, ScopedSingletonBase, with an internal abstract ReleaseInstance. ScopedSingleton<T> derives from it and implements ReleaseInstance as the guarded reset. The manager casts each entry with "as" and skips entries that are not of this kind, so a plain IScopedSingleton registered by hand keeps working. I could add a release member to IScopedSingleton instead, but that interface lives elsewhere and every implementer would need the new member. The base class is invisible to VarTable: it still declares ScopedSingleton<VarTable>, IScopedSingleton, and every call it makes still compiles.

Unregistering from Destroy brings in a hazard the index loop does not handle. If OnDestroy calls Destroy, which now calls UnRegisterScopedSingleton, the entry at index i is removed while the loop sits on it. Every later entry shifts down one place and the loop skips the next one. A copy of the list would avoid that, but it changes behaviour elsewhere. Today an object registered during teardown is appended and still reached, because Count is read on every pass. Instead the manager keeps a flag while it tears down, and UnRegisterScopedSingleton does nothing while the flag is set. The list is cleared at the end anyway, so skipping the removal loses nothing, and the index loop keeps its order and its reach.

Releasing the statics waits until every OnDestroy has run, in a second pass. If I released each one right after its own OnDestroy, a later OnDestroy that reads an earlier singleton's Instance would create a new one mid-teardown. Two singletons that touch each other in OnDestroy could then rebuild each other over and over. Releasing in a second pass keeps OnDestroy seeing the same objects it sees today. The one exception is objects that already called Destroy on themselves, and those behave as they do today.

The flag is reset in a finally block. If some OnDestroy throws, the exception still reaches the caller and the list is not cleared, as before. But the manager does not stay stuck in a state where it ignores every unregistration.

Creating the object is now the same two steps in two getters, so I move it into one private static CreateInstance. Each getter keeps its own log line, so the log output does not change. I also add a static HasInstance that reports whether _instance is non-null without creating anything. OnDestroy code, or code that runs during a scene change, can then check another scoped singleton without bringing it back to life and registering it into the list being torn down.

Here is a scoped singleton Y whose OnDestroy does not call Destroy. Today, after DestroyScopedSingletons, Y.Instance returns the same Y, the list is empty, and a second DestroyScopedSingletons calls nothing on Y. With the change, ReleaseInstance sets Y's static to null after the OnDestroy pass, so Y.Instance builds a new Y and registers it. A second DestroyScopedSingletons calls OnDestroy on that new Y once.

Now the mid-scene case, where old X is destroyed and new X is created. Today the list at teardown is old X, new X. Old X's OnDestroy runs and nulls the static that holds new X, then new X's OnDestroy runs. With the change, old X leaves the list when its Destroy is called, so the list holds only new X, and it gets exactly one OnDestroy. This difference is one a caller can notice. A scoped singleton that calls Destroy on itself outside teardown no longer receives OnDestroy from the manager later. That is the point of taking it off the list, but the task and the comments must say it.

ScopedSingletonBehaviour and SingletonBehaviour stay as they are. They are MonoBehaviours, and they never register with the manager. Register, LogSingletons and the Singleton<T> base stay as well. The file header comment and the comment in Destroy describe the old split, so both get new wording. The comment in DestroyScopedSingletons now also explains the second pass.

A test should pin down several things. After DestroyScopedSingletons, HasInstance is false, and the next Instance is a different object from the one before. Calling Destroy on an object removes it from the list, so a later teardown calls its OnDestroy zero times. A stale object's Destroy leaves HasInstance true for the newer object. An OnDestroy that calls Destroy during teardown does not cause the next registered object to be skipped.

@@ -1,9 +1,11 @@
 /*
  * Offers lazy singletons in several forms. Singleton<T> and ScopedSingleton<T> create a plain
  * object on first access to Instance; the scoped form also registers it with
- * ScopedSingletonManager, whose DestroyScopedSingletons calls OnDestroy on every registered object
- * and then empties its list. SingletonBehaviour<T> adopts the one matching component in the loaded
- * scenes or builds a persistent GameObject for it, while ScopedSingletonBehaviour<T> only adopts
+ * ScopedSingletonManager, whose DestroyScopedSingletons calls OnDestroy on every registered object,
+ * then clears the static reference of each so the next access builds a fresh one, and empties its
+ * list. Destroy on a scoped singleton also takes it off that list. SingletonBehaviour<T> adopts the
+ * one matching component in the loaded scenes or builds a persistent GameObject for it, while
+ * ScopedSingletonBehaviour<T> only adopts
  * an existing component and never creates one.
  */
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 public class ScopedSingletonManager : Singleton<ScopedSingletonManager>
 {
 	List<IScopedSingleton> listOfSingletons = new List<IScopedSingleton> ();
+	bool isDestroyingSingletons;
 
 	public ScopedSingletonManager ()
 	{
@@ -25,17 +28,36 @@
 
 	public void UnRegisterScopedSingleton (IScopedSingleton singleton)
 	{
+		// While DestroyScopedSingletons runs, the list is emptied at the end anyway; removing an
+		// entry there would shift the indices and skip the next object.
+		if (isDestroyingSingletons) {
+			return;
+		}
 		listOfSingletons.Remove (singleton);
 	}
 
 	public void DestroyScopedSingletons ()
 	{
-		// Calls run in registration order; the list is cleared afterwards, so objects registered
-		// later start a fresh registry.
-		for (int i = 0; i < listOfSingletons.Count; i++) {
-			listOfSingletons [i].OnDestroy ();
-		}
-		listOfSingletons.Clear ();
+		// Calls run in registration order; objects registered while this runs are appended and
+		// destroyed in the same pass. Only after every OnDestroy has run is each object's static
+		// reference released, so teardown code still reaches the existing objects instead of
+		// creating new ones. The list is cleared afterwards, so objects registered later start a
+		// fresh registry.
+		isDestroyingSingletons = true;
+		try {
+			for (int i = 0; i < listOfSingletons.Count; i++) {
+				listOfSingletons [i].OnDestroy ();
+			}
+			for (int i = 0; i < listOfSingletons.Count; i++) {
+				var scoped = listOfSingletons [i] as ScopedSingletonBase;
+				if (scoped != null) {
+					scoped.ReleaseInstance ();
+				}
+			}
+			listOfSingletons.Clear ();
+		} finally {
+			isDestroyingSingletons = false;
+		}
 	}
 
 	public void LogSingletons ()
@@ -61,7 +83,14 @@
 	}
 }
 
-public class ScopedSingleton <T> where T : ScopedSingleton <T>, IScopedSingleton, new ()
+public abstract class ScopedSingletonBase
+{
+	// Lets ScopedSingletonManager drop the static reference of an object it has destroyed without
+	// knowing its type.
+	internal abstract void ReleaseInstance ();
+}
+
+public class ScopedSingleton <T> : ScopedSingletonBase where T : ScopedSingleton <T>, IScopedSingleton, new ()
 {
 	protected static T _instance;
 
@@ -69,14 +98,28 @@
 		get {
 			if (_instance == null) {
 				Debug.Log ("#SCOPEDSINGLETON#Create Instance ScopedSingleton: " + typeof(T).Name);
-				_instance = new T ();
-
-				// Registration happens only when a new object is created, so after Destroy clears
-				// the reference the next access creates and registers a fresh one.
-				ScopedSingletonManager.Instance.RegisterScopedSingleton (_instance);
-			}
-			return _instance;
-		}
+				CreateInstance ();
+			}
+			return _instance;
+		}
+	}
+
+	// Reports whether an object exists without creating one, e.g. for teardown code that must not
+	// bring a scoped singleton back to life.
+	public static bool HasInstance {
+		get {
+			return _instance != null;
+		}
+	}
+
+	static void CreateInstance ()
+	{
+		_instance = new T ();
+
+		// Registration happens only when a new object is created, so after Destroy or
+		// DestroyScopedSingletons clears the reference the next access creates and registers a
+		// fresh one.
+		ScopedSingletonManager.Instance.RegisterScopedSingleton (_instance);
 	}
 
 	//only use this to call empty functions like _InitPerson which creates the instance and needs nothing else, but pisses of the code analysers
@@ -84,8 +127,7 @@
 		get {
 			if (_instance == null) {
 				Debug.Log ("#SCOPEDSINGLETON#Create InstanceForBracketMethodCalls: " + typeof(T).Name);
-				_instance = new T ();
-				ScopedSingletonManager.Instance.RegisterScopedSingleton (_instance);
+				CreateInstance ();
 			}
 			return _instance;
 		}
@@ -94,9 +136,17 @@
 	public void Destroy()
 	{
 		Debug.Log ("#SCOPEDSINGLETON#Destroy " + typeof(T).Name);
-		// Only the static reference is cleared; the object stays in the manager's list until it is
-		// removed or the list is cleared there.
-		_instance = null;
+		// The object also leaves the manager's list, so DestroyScopedSingletons does not call
+		// OnDestroy on it later; a stale object never clears the reference to a newer one.
+		ScopedSingletonManager.Instance.UnRegisterScopedSingleton (this as T);
+		ReleaseInstance ();
+	}
+
+	internal override void ReleaseInstance ()
+	{
+		if (ReferenceEquals (_instance, this)) {
+			_instance = null;
+		}
 	}
 }
 
